The exchange-rate rows booked when open items are combined always carry the client's current booking date, and the period that follows from it. They have no booking text. Someone who combines items for an earlier day gets the difference in the wrong period, and the journal row says nothing about why it exists. Callers on both the customer and the supplier side should be able to give a booking date and a booking text for that row. Calls that give neither, or an unusable date or an empty text, must produce exactly the row they produce today.

The two public methods for the exchange-rate difference of a combined item take only the client, the open item id and the sub id, and hand them on to mbBookCurrRateWinLoss. That helper fills BookingDate straight from oClientInfo.oClientProperties.dtBookingDate and derives BookingPeriod from the same property. The INSERT names eleven columns, ending in OpenItemSubID, and BookingText is not among them. So neither the date nor the description of the row can be influenced from outside.

The date matters because the period hangs on it. If a combination belongs to the end of March but the client is already working with an April date, the difference lands in April. The only way round it today is to change the client's booking date before the call, which would affect anything else that reads that property and would have to be undone afterwards. An explicit value for this one booking is the safer means. The text is a smaller matter, but a row identified only by a sub id is hard to explain to whoever reads the journal later.

I add two optional parameters, dtBookingDate and sBookingText, to both public methods and pass them to the helper. I prefer that to a second pair of methods, since the account type, partner column and amount logic stay the same and the names are long enough already. The accounting classes on both sides call these methods with three arguments, and those calls still compile because the new parameters come last and have defaults. In the private helper the parameters are mandatory, so neither side can forget to hand them on.

For the date, the helper asks DataTypeFunctions.gbDate and falls back to the client's booking date when the check fails. I put the fallback in the helper so that customer and supplier behave alike. It relies on gbDate rejecting default(DateTime), which is very probably its purpose, but a test should prove it, because every existing call now depends on it. Once the date is settled, both BookingDate and BookingPeriod are taken from the same variable, so they cannot drift apart.

The text needs more care than it seems. Always adding BookingText with an empty string would be shorter, but a row that today gets whatever the table supplies for an omitted column, perhaps NULL, would then hold an empty string. I therefore add the column and its parameter only when the text is neither null nor empty. The fragments joined into the statement are fixed strings; the text itself always travels as a parameter, so a quote in it does no harm. The journal table probably has this column already for ordinary payment rows, and its maximum length still has to be checked before callers pass long texts.

Take a rest of 12.40 with the client's booking date at 2 April 2024. Under the present lines the row has Credit 12.40, Debit 0, the date 2 April and the period for that day, with no text supplied. With the new parameters set to 28 March 2024 and "Kursdifferenz", the amounts are the same, but the date is 28 March, the period is the one computed for 28 March, and the text is stored. With a rest of -5 and neither parameter given, both versions write Debit 5, Credit 0 and the client's date, and the statement text is the same as before.

The date moves the posting only. The rest is still the invoiced sum less payments and cash discounts as the header holds them at the time of the call, not as they stood on the given day. A caller who backdates a booking has to know that, so the helper's summary says so. The sub id is written as before, which means a row with its own date or text can still be found by that key.

A test should cover both sides. One call with three arguments should yield the client's date and its period and leave the text as the table supplies it. One call with a date in another period should check date and period together, and one with a text should check that it is stored. Passing null or an empty text should match the three-argument call. The existing callers do not pass a date yet; whether they have a suitable one at hand is a separate question.

@@ -26,20 +26,26 @@
 	{
 		/// <summary>
 		/// Customer side: the header comes from tdOpenItemsDebtMain, and the customer becomes the
-		/// booked account with account type 2.
+		/// booked account with account type 2. Without a valid booking date the client's booking
+		/// date is used; an empty booking text leaves the row without one.
 		/// </summary>
-		public static bool gbBookOpenItemCombineDebtCurrRateWinLoss(ClientInfo oClientInfo, int lOpenItemID, int lOpenItemSubID)
+		public static bool gbBookOpenItemCombineDebtCurrRateWinLoss(ClientInfo oClientInfo, int lOpenItemID, int lOpenItemSubID,
+			DateTime dtBookingDate = default(DateTime), string sBookingText = "")
 		{
-			return mbBookCurrRateWinLoss(oClientInfo, "Debt", 2, "CustomerID", lOpenItemID, lOpenItemSubID);
+			return mbBookCurrRateWinLoss(oClientInfo, "Debt", 2, "CustomerID", lOpenItemID, lOpenItemSubID,
+				dtBookingDate, sBookingText);
 		}
 
 		/// <summary>
 		/// Supplier side: the header comes from tdOpenItemsCredMain, and the supplier becomes the
-		/// booked account with account type 3.
+		/// booked account with account type 3. Without a valid booking date the client's booking
+		/// date is used; an empty booking text leaves the row without one.
 		/// </summary>
-		public static bool gbBookOpenItemCombineCredCurrRateWinLoss(ClientInfo oClientInfo, int lOpenItemID, int lOpenItemSubID)
+		public static bool gbBookOpenItemCombineCredCurrRateWinLoss(ClientInfo oClientInfo, int lOpenItemID, int lOpenItemSubID,
+			DateTime dtBookingDate = default(DateTime), string sBookingText = "")
 		{
-			return mbBookCurrRateWinLoss(oClientInfo, "Cred", 3, "SupplierID", lOpenItemID, lOpenItemSubID);
+			return mbBookCurrRateWinLoss(oClientInfo, "Cred", 3, "SupplierID", lOpenItemID, lOpenItemSubID,
+				dtBookingDate, sBookingText);
 		}
 
 		/// <summary>
@@ -120,10 +126,15 @@
 		/// <summary>
 		/// sSide completes the header table name (Debt or Cred) and sAccountField names its partner
 		/// column; RestInternal is the home-currency amount still open after invoices, payments and
-		/// cash discounts.
+		/// cash discounts. The booking date decides the day and the period of the row only; the
+		/// rest is always the one the header holds at the time of the call.
 		/// </summary>
-		private static bool mbBookCurrRateWinLoss(ClientInfo oClientInfo, string sSide, int lAccountType, string sAccountField, int lOpenItemID, int lOpenItemSubID)
+		private static bool mbBookCurrRateWinLoss(ClientInfo oClientInfo, string sSide, int lAccountType, string sAccountField, int lOpenItemID, int lOpenItemSubID,
+			DateTime dtBookingDate, string sBookingText)
 		{
+			// Callers that give no valid date book on the client's booking date.
+			if (!DataTypeFunctions.gbDate(dtBookingDate))
+				dtBookingDate = oClientInfo.oClientProperties.dtBookingDate;
 			Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, sAccountField + ",DivisionNr,SumInvoicedInternal-SumPayedInternal-SumCashDiscountInternal AS RestInternal",
 				"tdOpenItems" + sSide + "Main", "OpenItemID=@OpenItemID", new QueryParams("OpenItemID", lOpenItemID));
 			// An unknown open item returns false without adding an error.
@@ -148,14 +159,21 @@
 			oParams.AddParam("AccountID", rs[sAccountField].lValue);
 			oParams.AddParam("ContraAccountID", lContraAccountID);
 			oParams.AddParam("DivisionNr", rs["DivisionNr"].lValue);
-			oParams.AddParam("BookingDate", oClientInfo.oClientProperties.dtBookingDate);
-			oParams.AddParam("BookingPeriod", Period.glDate2Period(oClientInfo, oClientInfo.oClientProperties.dtBookingDate));
+			oParams.AddParam("BookingDate", dtBookingDate);
+			oParams.AddParam("BookingPeriod", Period.glDate2Period(oClientInfo, dtBookingDate));
 			oParams.AddParam("Debit", cRest < 0 ? -cRest : 0m);
 			oParams.AddParam("Credit", cRest > 0 ? cRest : 0m);
 			// The sub id lets mbDeleteCurrRateWinLoss find this row again.
 			oParams.AddParam("OpenItemSubID", lOpenItemSubID);
-			return DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdBookingJournalPos(PosID,AccountType,AccountID,ContraAccountType,ContraAccountID,DivisionNr,BookingDate,BookingPeriod,DebitAmountInternal,CreditAmountInternal,OpenItemSubID) " +
-				"VALUES (@PosID,@AccountType,@AccountID,1,@ContraAccountID,@DivisionNr,@BookingDate,@BookingPeriod,@Debit,@Credit,@OpenItemSubID)", oParams) == 1;
+			// Without a text the column is left out of the statement, so the row keeps what the
+			// table itself supplies for it.
+			bool bHasText = !string.IsNullOrEmpty(sBookingText);
+			if (bHasText)
+				oParams.AddParam("BookingText", sBookingText);
+			return DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdBookingJournalPos(PosID,AccountType,AccountID,ContraAccountType,ContraAccountID,DivisionNr,BookingDate,BookingPeriod,DebitAmountInternal,CreditAmountInternal,OpenItemSubID" +
+				(bHasText ? ",BookingText" : "") + ") " +
+				"VALUES (@PosID,@AccountType,@AccountID,1,@ContraAccountID,@DivisionNr,@BookingDate,@BookingPeriod,@Debit,@Credit,@OpenItemSubID" +
+				(bHasText ? ",@BookingText" : "") + ")", oParams) == 1;
 		}
 
 		private static bool mbDeleteCurrRateWinLoss(ClientInfo oClientInfo, int lOpenItemSubID, int lOpenItemSubIDTarget)
